The one-day wait between message downloads is not counted from the right moment. It starts when a download falls due, not when the messages arrive, so a batch that arrives late can be followed by another download almost at once. Also, when the saved date cannot be read, the wait begins again at every launch, and players with short sessions may never get messages.

After a completed download, the reported next download time should be one day after that completion. An unreadable saved date should be replaced once by a date one day ahead that survives a restart. First-run behaviour and the saved date format stay as they are.

The schedule is one date, `_nextDownloadTime`, kept in memory and in `PlayerPrefs`. `Update` compares the clock with it and, once it is reached, raises `ShouldDownloadMessages` and calls `SetNextMessageDownloadDate`, which sets the date to one day from now. `MessagesWereDownloaded` only lowers the flag. So the day is measured from the moment a download falls due, and the moment the messages really arrive has no influence on it.

That matters whenever the two moments are far apart. Suppose a download falls due on 10 March at 12:00 UTC. `Update` raises the flag and moves the date to 11 March at 12:00. If the device is offline and the batch only completes on 11 March at 11:50, `MessagesWereDownloaded` clears the flag and leaves the date at 12:00. Ten minutes later `Update` finds the date reached and raises the flag again. With the date also moved on completion, the same sequence gives 12 March at 11:50, which is the full day the feature is meant to leave.

There is a tighter form of the same fault. If completion is reported while the date is still in the past, before `Update` has had its turn, the flag is cleared and the next `Update` raises it straight back, because nothing has moved the date. Moving it inside `MessagesWereDownloaded` closes that window too, whatever order the components run in.

The second problem is in the `NextDownloadTime` getter. When the key exists but its text cannot be parsed, `StrToDateTime` is given one day from now as its fallback, and that value only reaches the field. The unreadable text stays in `PlayerPrefs`. The branch for a missing key does save its date, so the two cases behave differently although both mean that there is no usable date. Since the date is written with a plain `ToString()`, which follows the current culture, a change of device language is one plausible way to end up with text that no longer parses.

Take a saved value of "garbage". A launch on Monday at 09:00 gives Tuesday 09:00 in memory, and a launch on Tuesday at 08:00 gives Wednesday 08:00, because the stored text is still "garbage". Only a session that lasts a whole day ever reaches the date. Once the replacement is saved, Monday stores Tuesday 09:00, the Tuesday launch reads that back, and the download falls due an hour into the session.

To tell an unreadable value from a good one I pass `DateTime.MinValue` as the fallback and treat it as having no usable date. It is safe as a marker because every date written here is one day after the current time. This relies on `StrToDateTime` returning its second argument unchanged on failure, which the existing comment about the fallback supports. A missing key starts from the same marker, so both cases go through `SetNextMessageDownloadDate` and the one-day rule is written in one place instead of three. A first run still gets one day from now, saved under the same key.

`SetNextMessageDownloadDate` also has to set `_hasSetNextDownloadTime`. Until now that was the getter's job, but completion can be reported before anything has read the date in this session. Without the marker, the next read would discard the value just computed and parse it back from its own text, losing the fraction of a second and depending on the parser for no reason. With it, memory and storage are in step as soon as the method returns, and the getter can call the method without setting the marker again.

I considered moving the date only on completion and taking the call out of `Update`. That sounds purer, but while a download is pending the date would stay in the past, so `Update` would raise the flag and write `PlayerPrefs` every frame, and `MessageSystem`, which returns `NextDownloadTime` to its own callers, would report a time already gone by. Keeping the provisional move and correcting it on completion avoids both. I also leave the saved format alone: a culture-independent one would be sturdier, but devices already hold dates in the present form.

`MessageSystem` calls `MessagesWereDownloaded`, and I take that to mean a successful batch. It should be checked that it is not also called after a failed request, since a failure would then push the next attempt a full day away. The class summary speaks of some minutes between downloads, which contradicts the one-day step, so I correct it as well.

Tests should pin down three things. After `MessagesWereDownloaded`, `NextDownloadTime` is about one day from that call, both when the old date is a few minutes ahead and when it has already passed, and the flag is not raised again by the next `Update`. With unparsable text stored, a first read replaces it, and a fresh instance reads back the same date to the second. A valid stored date is returned as it is and not rewritten by reading it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 ///This class helps determine when to download the next batch of message from the ZME service.
-///Once messages are downloaded they will only be attempted to be downloaded some minutes after.
+///Once messages are downloaded, the next download is only attempted one day after that moment.
 /// </summary>
 public class MessageSystemDownloadTimeHelper: MonoBehaviour
 {
@@ -68,22 +68,28 @@
         {
             if (!_hasSetNextDownloadTime)
             {
+				// DateTime.MinValue is never saved as a download time, so here it stands for
+				// "there is no usable saved date".
+				DateTime savedTime = DateTime.MinValue;
 				if (PlayerPrefs.HasKey(string.Empty + DebugPanel.PREF_KEY.NEXT_MESSAGE_SYSTEM_DOWNLOAD_MESSAGE_TIME))
 				{
 					string savedDate = PlayerPrefs.GetString(string.Empty + DebugPanel.PREF_KEY.NEXT_MESSAGE_SYSTEM_DOWNLOAD_MESSAGE_TIME, string.Empty);
-					// A stored value that cannot be parsed falls back to one day from now.
-					_nextDownloadTime = DateHelper.StrToDateTime(savedDate, DateTime.UtcNow.AddDays(1));
+					savedTime = DateHelper.StrToDateTime(savedDate, DateTime.MinValue);
+				}
+
+				if (savedTime == DateTime.MinValue)
+				{
+					// Either no key was saved, which means this is the first time messages are being
+					// requested, or the stored value cannot be parsed.
+					// We set it to be a day after today in order to avoid calling it as soon as the device is turned on.
+					// The new date is also saved, so the wait does not start over on every launch.
+					SetNextMessageDownloadDate();
 				}
 				else
 				{
-					//If no key was saved it means this is the first time messages are being requested
-					// We set it to be a day after today in order to avoid calling it as soon as the device is turned on.
-					_nextDownloadTime = DateTime.UtcNow.AddDays(1);
-					// The first run is pushed back one day, so no download happens on a fresh
-					// install.
-					PlayerPrefs.SetString(string.Empty + DebugPanel.PREF_KEY.NEXT_MESSAGE_SYSTEM_DOWNLOAD_MESSAGE_TIME, _nextDownloadTime.ToString());
+					_nextDownloadTime = savedTime;
+					_hasSetNextDownloadTime = true;
 				}
-                _hasSetNextDownloadTime = true;
             }
             return _nextDownloadTime;
         }
@@ -104,6 +110,8 @@
         if (CheckIfShouldDownloadMessages())
         {
             ShouldDownloadMessages = true;
+			// This date is provisional: it keeps the check from firing on every frame while the
+			// download is pending. MessagesWereDownloaded moves it again once the messages arrive.
 			SetNextMessageDownloadDate();
         }
     }
@@ -120,11 +128,16 @@
 	}
 
     /// <summary>
-    /// Messages were downloaded.
+    /// Messages were downloaded. Clears the download request and starts the wait for the next
+    /// download from this moment.
     /// </summary>
     public void MessagesWereDownloaded()
     {
         ShouldDownloadMessages = false;
+
+        // The download may complete long after it became due, so the date set back then can be
+        // about to expire, or may not have been moved at all yet.
+        SetNextMessageDownloadDate();
     }
 	
 	/// <summary>
@@ -135,7 +148,10 @@
 		// The next download time is the current time plus another day.
 		_nextDownloadTime = DateTime.UtcNow.AddDays(1);
 		
-		// We persist this to be read the next time "NextDownloadTime" is called
+		// The date in memory is now the valid one, even if "NextDownloadTime" was never read before.
+		_hasSetNextDownloadTime = true;
+		
+		// We persist this to be read by "NextDownloadTime" the next time the game is started
 		PlayerPrefs.SetString(string.Empty + DebugPanel.PREF_KEY.NEXT_MESSAGE_SYSTEM_DOWNLOAD_MESSAGE_TIME, _nextDownloadTime.ToString());
 	}
 
